The extended sampling processor can keep traces by severity and items by category, but it has no way to keep failures. A request or dependency call that fails carries no trace severity, and usually no CategoryName property, so it goes to the sampler like any successful call and may be dropped. These are often the items most needed when looking into a problem. I want an opt-in way to also keep every request and dependency that did not succeed. It should be off by default so existing setups behave exactly as they do now.

Today `Process` marks an item with a `SamplingPercentage` of 100 only when `IsExcludedSeverityLevel` or `IsExcludedCategory` says so. The severity check looks only at `TraceTelemetry` and compares its `SeverityLevel` with the configured minimum. The category check looks only at a `CategoryName` entry in the item's properties and matches it against the configured prefixes. A `RequestTelemetry` or `DependencyTelemetry` is not a trace, so the first check never applies to it. Such items are usually not created through a logger category, so the second check rarely applies either. A failed request is therefore treated exactly like a successful one and is left to the sampler.

The gap is that "this operation failed" is a signal the processor ignores, even though both telemetry types already record it in their `Success` property. I want a boolean constructor option that, when on, treats an item as kept if it is a request or dependency whose `Success` is explicitly false. I add it as a trailing optional parameter, `keepFailedOperations`, with a default of false. The registration call passes three arguments, and so do the tests that build the processor directly. All of them keep compiling and keep today's behaviour. The settings object probably has no matching value yet. Wiring it through configuration is a separate step and does not belong in this class.

I considered folding failures into the severity check, since that is the existing "keep important stuff" knob. Requests and dependencies have no severity, though, and inventing a mapping from success to severity would be arbitrary. Failure is a different criterion from severity or category, so it gets its own small predicate, `IsFailedOperation`, shaped like the other two. It returns false unless the option is on, then checks each of the two types in turn. `Process` calls it as a third alternative in the same `||` chain. Because the chain short-circuits, an item already kept by severity or category is not inspected again, and the result is the same either way.

The main edge case is `Success` being unset. On both types it is a nullable bool, and an unset value means the SDK or the caller did not decide. I test with `Success is false`, so only an explicit failure counts and a null value falls through to normal sampling. A comment in the method records this so nobody later changes it to `!= true`. Exceptions and other telemetry kinds are out of scope. They have their own handling paths, and widening the option to them would blur what it means.

The file's header comment lists the ways an item is chosen. It would become false once there is a third way, so I extend it to mention failed requests and dependencies when the option is enabled. The sentence about items that do not support sampling still holds. Both request and dependency telemetry support sampling, so they already pass the `ISupportSampling` test in `Process` before any predicate runs.

Take a `RequestTelemetry` with `Success` set to false, no `CategoryName` property, and the processor built with categories `["Oblatix"]` and minimum severity Warning. Under the present lines neither check matches, so `SamplingPercentage` is left as it was and the item goes on to `_next` unchanged. Under the new lines, with `keepFailedOperations` true, `IsFailedOperation` returns true and the item leaves with a `SamplingPercentage` of 100. With the option left at its default, the same item is still untouched.

A second input is a `DependencyTelemetry` whose `Success` was never set. It is not kept today, and it is still not kept with the option on, because null is not false. A dependency with `Success` true is likewise passed through as before.

Tests should pin down four things. A failed request and a failed dependency get 100 when the option is on. Each is left alone when the option is off, which covers the three-argument constructor. A null `Success` is not treated as a failure. A failed trace-free item still reaches the next processor exactly once, like every other item.

@@ -1,8 +1,9 @@
 /*
  * A telemetry processor that marks chosen items with a SamplingPercentage of 100 and then passes
  * every item on to the next processor. An item is chosen when it is a trace at or above the
- * minimum severity, or when its CategoryName property starts with a configured prefix. Items that
- * don't support sampling pass through unchanged.
+ * minimum severity, when its CategoryName property starts with a configured prefix, or, when
+ * enabled, when it is a request or dependency that did not succeed. Items that don't support
+ * sampling pass through unchanged.
  */
 using Oblatix.ManicTime.Shared.Helpers;
 using Microsoft.ApplicationInsights;
@@ -17,19 +18,21 @@
     private readonly ITelemetryProcessor _next;
     private readonly string[]? _excludedCategories;
     private readonly SeverityLevel? _excludedMinSeverityLevel;
+    private readonly bool _keepFailedOperations;
 
-    public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[]? excludedCategories, SeverityLevel? excludedMinSeverityLevel)
+    public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[]? excludedCategories, SeverityLevel? excludedMinSeverityLevel, bool keepFailedOperations = false)
     {
         _next = next ?? throw new ArgumentNullException(nameof(next));
         _excludedCategories = excludedCategories;
         _excludedMinSeverityLevel = excludedMinSeverityLevel;
+        _keepFailedOperations = keepFailedOperations;
     }
 
     public void Process(ITelemetry telemetry)
     {
         if (telemetry is ISupportSampling telemetrySupportingSampling)
         {
-            if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry))
+            if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry) || IsFailedOperation(telemetry))
             {
                 telemetrySupportingSampling.SamplingPercentage = 100;
             }
@@ -53,6 +56,26 @@
         return false;
     }
 
+    private bool IsFailedOperation(ITelemetry telemetry)
+    {
+        if (_keepFailedOperations)
+        {
+            // Only an explicit failure counts; a request or dependency whose Success is unset
+            // is sampled as usual.
+            if (telemetry is RequestTelemetry requestTelemetry)
+            {
+                return requestTelemetry.Success is false;
+            }
+
+            if (telemetry is DependencyTelemetry dependencyTelemetry)
+            {
+                return dependencyTelemetry.Success is false;
+            }
+        }
+
+        return false;
+    }
+
     private bool IsExcludedCategory(ITelemetry telemetry)
     {
         // A null or empty list turns off the category check.
